The wait-cursor helper only offers separate On and Off calls. Nothing makes the two calls pair up. If the work between them throws, or a code path returns early, Off never runs. The shared busy count then stays raised, and the wait cursor sticks for the rest of the session, because later balanced pairs can never bring the count back to zero.

Callers need a way to mark a block of work as busy so that the matching release happens on its own when the block is left. This must hold whether the block ends normally or by an exception. The existing On and Off calls must keep working as they do today.

MouseDonut keeps a static _donutCounter that every instance shares. On(true) increments it and sets Mouse.OverrideCursor to Cursors.Wait. Off(true) decrements it and clears the cursor only when the counter drops below 1. Passing false to either method returns early. The comment on On says outright that callers must pass the same flag to Off. The helper depends entirely on the caller pairing the two calls correctly.

Elsewhere in the program, some callers build a throwaway instance each time, as in new MainWindow.MouseDonut().On(log), and later call new MainWindow.MouseDonut().Off(log). Since the counter is static, that works. But nothing ties the Off to the On. Suppose the Azure call in between throws. With one On(true) the counter is 1 and the cursor is Wait. The exception skips Off, so the counter stays at 1. Every later On/Off pair then moves it 2→1 and never reaches 0, so Mouse.OverrideCursor is never set back to null. A single failed operation leaves the window looking busy for good.

I could tell callers to write try/finally around every On/Off pair. That spreads the pairing rule into every call site and still relies on each one getting the flag right. The usual C# answer to "undo this when the block ends" is an IDisposable used in a using statement. So I want a method on MouseDonut that calls On(start) at once and returns an object whose Dispose calls Off(start) with the very same flag. The flag is captured once, so the rule from the On comment is met by construction. I name the method Busy, because callers have to type that name. The returned type can be a private nested class exposed only as IDisposable. That keeps the surface small, and no caller needs to know the concrete type.

The scope object keeps a reference to the MouseDonut that created it and the captured flag. It calls Off through that instance rather than touching _donutCounter directly, so all the counting and cursor logic stays in one place. Dispose guards itself with a _disposed field. A second Dispose, for example from a nested using or a manual call after the block, must not decrement the shared counter again. If it did, the count would drift below the real number of busy operations and clear the cursor while other work is still running.

Edge cases: Busy(false) calls On(false), which returns early, and the scope's Dispose calls Off(false), which also returns early. So nothing changes, just as with the manual pair today. Busy(true) inside an outer On(true) raises the counter from 1 to 2. Leaving the using block brings it back to 1 and keeps the wait cursor, which matches the existing comment's example in Off. If the block throws, Dispose still runs, the counter returns to its earlier value, and the exception propagates unchanged.

Apart from the new method and nested class, IDisposable lives in System, and the file currently imports only System.Windows, System.Windows.Input, the compute library and a static import of WVDAdmin.WVD. So `using System;` has to join the imports. I also add a short summary on MouseDonut itself that states the pairing rule and points to the scoped form. The On comment needs rewording too. As it stands it says a caller "must" pass the same flag to Off, which is no longer the only way to get the pairing right. On, Off and WriteToLb keep their signatures and behaviour, so the existing call sites compile and act exactly as before.

Examples with the counter starting at 0. Today, On(true), then a throw, then no Off leaves _donutCounter at 1 and the cursor at Wait indefinitely. With using (new MainWindow.MouseDonut().Busy(true)) around the same throwing work, the counter goes to 1 on entry and back to 0 in Dispose, so Off clears the cursor to null. Calling Dispose twice on that scope leaves the counter at 0, not -1.

A test should pin down several things. Entering Busy(true) sets the cursor to Wait, and leaving the block restores null. An exception inside the block still restores the cursor. Nested scopes keep Wait until the outermost one ends. A repeated Dispose does not change the count. Busy(false) leaves both the counter and the cursor untouched. These tests need a WPF dispatcher thread, because Mouse.OverrideCursor belongs to the UI.

@@ -4,6 +4,7 @@
  * machines, and a wait-cursor helper. The helper counts nested busy calls so that overlapping
  * operations keep the wait cursor until the last one ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Azure.Management.Compute.Fluent;
@@ -46,6 +47,10 @@
                                                  @", Ip=properties_ipConfigurations_0_properties_privateIPAddress" +
                                                  @", IsSessionHostTagged=strlen(tags[""WVD.Path""])>5 or strlen(tags[""AVD.Path""])>5 | order by Name";
 
+        /// <summary>
+        /// Wait-cursor helper. On and Off must be paired with the same flag; Busy returns a scope
+        /// that does the pairing itself when used in a using block.
+        /// </summary>
         public class MouseDonut {
             /// <summary>
             /// Static, so the count is shared by every MouseDonut instance.
@@ -65,7 +70,17 @@
             }
 
             /// <summary>
-            /// Passing false does nothing, so a caller must pass the same flag to Off.
+            /// Calls On now and returns a scope whose Dispose calls Off with the same flag, so a
+            /// using block restores the cursor even when the wrapped work throws.
+            /// </summary>
+            public IDisposable Busy(bool start) {
+                On(start);
+                return new DonutScope(this, start);
+            }
+
+            /// <summary>
+            /// Passing false does nothing, so a caller must pass the same flag to Off, or use Busy
+            /// to have that done on leaving the block.
             /// </summary>
             public void On(bool start) {
                 if (!start) {
@@ -91,6 +106,29 @@
 
                 Mouse.OverrideCursor = null;
             }
+
+            private sealed class DonutScope : IDisposable {
+                private readonly MouseDonut _donut;
+                private readonly bool _start;
+                private bool _disposed;
+
+                public DonutScope(MouseDonut donut, bool start) {
+                    _donut = donut;
+                    _start = start;
+                }
+
+                /// <summary>
+                /// Only the first call releases the count; further calls do nothing.
+                /// </summary>
+                public void Dispose() {
+                    if (_disposed) {
+                        return;
+                    }
+
+                    _disposed = true;
+                    _donut.Off(_start);
+                }
+            }
         }
 
 
